The Validate button re-queries the bank list but never checks whether the IFSC codes are well formed. A code with ten characters, or with a letter O in place of the fixed zero, looks like any other row, so the user has to find it by eye.

When the list is loaded for validation, by the button or by opening the page with isone=yes, rows with a malformed code should come first. The record label should also say how many codes are invalid and why, and how many are blank or not listed. The Show button and the normal first load should stay as they are.

The handler btnValidate_Click runs uspbank_ifsclist with QType 1 and hands the result to BindGrid. That is all the validation this page does itself. BindGrid takes the default view of the first table, drops rows with an empty IFSCCode unless chkInclude is checked, and binds the rest in the order the procedure returned them. Nothing looks at the shape of a code, so a wrong one is displayed exactly like a right one.

An IFSC code has a fixed, public format: eleven characters, made up of four letters for the bank, a zero, and six letters or digits for the branch. Typing mistakes often break that format, so they can be detected without any outside lookup. A format check cannot prove that a branch exists, but it can pick out codes that cannot be valid, and those are the ones a user has to correct first.

I do the check in the page and not in the stored procedure. The procedure is shared by every listing here through its QType argument, and its body is not something I can reason about from this class. The page already has the rows in memory and already filters them on IFSCCode, so the column it needs is one that it relies on today.

The next question is how to show the result. Colouring the faulty cells would be natural, but I do not want to guess how the grid control treats styling on single rows. Adding a status column to the table is also risky, because the grid may lay out its columns by position. Changing the row order and extending the label needs neither: the grid still receives a DataView with the same columns.

A RowFilter expression that keeps only the faulty rows is another option, since the view already uses one. The expression language can test a length and a single character, but testing four letters and six alphanumerics that way becomes unreadable. It would also hide the good rows that the Validate button lists today. Putting the faulty rows on top keeps every row that is listed now.

The ordering is done by PutFaultyRowsFirst. It walks the view after the blank filter has been applied, imports each faulty row into a clone of the table straight away, and holds the other rows back until the end. Both groups therefore keep the relative order in which they arrived. Working from the view and not from the table also means that the invalid count always matches rows the user can see in the grid.

FindIfscFault returns the first fault it meets, as an index into IfscFaultNames, or -1 when the format is right. Length is tested first, because the positions of the other parts mean nothing in a code of the wrong length, and because the later index accesses are then safe. Each row is counted under one fault only, so the figures in brackets always add up to the invalid total.

As an example, take a first table with the codes ABCD0123456, an empty string, ABCDO123456, ABCD012345 and abcd0654321, with chkInclude unchecked and no total available. Under the present lines, Validate shows the four non-blank rows in that order and sets the label to an empty string. Under the new lines the grid starts with ABCDO123456 and ABCD012345, followed by ABCD0123456 and abcd0654321. The label reads "Invalid IFSC : 2 (length 1, fifth character 1), Blank IFSC : 1 (1 not listed)".

Two decisions are visible in that example. The lower-case code passes, because saving upper-cases the code anyway and a difference in case is not a mistake the user has to fix. Trailing spaces are trimmed before the test as well, since a fixed-width column would probably pad every value and make the whole list look wrong. Leading spaces are not trimmed, so such a code fails on its length or on its bank letters.

Blank codes are a separate matter from malformed ones. The chkInclude box already decides whether they are listed, so I do not move them to the top. Their number is still useful during validation, because with the box unchecked they disappear without a word. The summary therefore gives all blanks, and in brackets the number that the filter has left out. With the box checked, the same example gives "Blank IFSC : 1" without brackets, and the blank row stays among the rows that are not faulty.

BindGrid needs to know whether it is binding a validation list, so it gets a second parameter, checkIfsc. btnShow_Click passes false, because a lookup by code number is not a validation and should look as it does now. btnValidate_Click passes true. FillGrid passes i == 1, so opening the page with isone=yes, which selects the same QType 1, gets the same treatment, while an ordinary first load does not.

The label is extended after the existing branches have set it, so the total stays in front when there is one. The separator is only added when the label already holds text, which avoids a stray bar when the branch that sets an empty string has run. The summary consists of fixed names and numbers only, so no text from the database ends up in the label.

There are limits worth stating. Only the rows that the procedure returns are checked, so if it caps its result, the counts describe that list and not the whole table. The summary is also computed when the list is loaded, so a code corrected in the grid is still counted until the user validates again. Both are acceptable for a work list that is refreshed with one click.

A test should pin down FindIfscFault with one code per fault, one valid code, and a code that breaks two rules, such as AB1DO123456, which must count under bank letters only. It should also check the order of both groups, an empty result giving "Invalid IFSC : 0", the blank count with chkInclude checked and unchecked, and that the Show button leaves both order and label untouched.

@@ -4,7 +4,9 @@
  * JavaScript assignment. SAVEDT updates one bank row from the grid's base64 query string. Both end
  * the response before the normal page flow runs. Otherwise FillGrid loads rows on the first
  * request and BindGrid configures the grid; the two buttons re-query with different QType values
- * and rebind through the same BindGrid.
+ * and rebind through the same BindGrid. Lists loaded with QType 1 (the Validate button, or
+ * isone=yes on the first load) also get an IFSC format check: rows with a malformed code are
+ * listed first and the record label tells how many there are and what is wrong with them.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using CalriMex.CommFunctions;
 using Newtonsoft.Json;
@@ -93,6 +96,87 @@
     {
         return value == null ? null : value.Replace("'", "''");
     }
+    // Names of the IFSC parts that can be wrong, indexed by the result of FindIfscFault.
+    private static readonly string[] IfscFaultNames = { "length", "bank letters", "fifth character", "branch code" };
+
+    private static bool IsCapitalLetter(char c)
+    {
+        return c >= 'A' && c <= 'Z';
+    }
+    private static bool IsCapitalLetterOrDigit(char c)
+    {
+        return IsCapitalLetter(c) || (c >= '0' && c <= '9');
+    }
+    /// <summary>
+    /// Tests an upper-case code against the IFSC format: four letters for the bank, a zero, and
+    /// six letters or digits for the branch. Returns the index in IfscFaultNames of the first
+    /// fault, or -1 when the format is right.
+    /// </summary>
+    private static int FindIfscFault(string code)
+    {
+        // The length goes first; the other parts have no fixed place in a code of another length.
+        if (code.Length != 11)
+            return 0;
+        for (int i = 0; i < 4; i++)
+            if (!IsCapitalLetter(code[i]))
+                return 1;
+        if (code[4] != '0')
+            return 2;
+        for (int i = 5; i < code.Length; i++)
+            if (!IsCapitalLetterOrDigit(code[i]))
+                return 3;
+        return -1;
+    }
+    /// <summary>
+    /// Returns the rows of the view with the malformed IFSC codes on top; both groups keep their
+    /// order. The summary counts the malformed codes by fault, and the blank ones.
+    /// </summary>
+    private static DataView PutFaultyRowsFirst(DataView dv, out string summary)
+    {
+        int notListed = dv.Table.Rows.Count - dv.Count;
+        int blank = notListed;
+        int invalid = 0;
+        int[] faultCounts = new int[IfscFaultNames.Length];
+        DataTable ordered = dv.Table.Clone();
+        List<DataRow> others = new List<DataRow>();
+
+        foreach (DataRowView drv in dv)
+        {
+            // Case is ignored because saving stores the code upper-cased; trailing spaces may be
+            // mere padding of the column.
+            string code = drv["IFSCCode"].ToString().TrimEnd().ToUpperInvariant();
+            int fault = -1;
+            if (code.Length == 0)
+                blank++;
+            else
+                fault = FindIfscFault(code);
+
+            if (fault < 0)
+                others.Add(drv.Row);
+            else
+            {
+                invalid++;
+                faultCounts[fault]++;
+                ordered.ImportRow(drv.Row);
+            }
+        }
+        foreach (DataRow dr in others)
+            ordered.ImportRow(dr);
+
+        string detail = "";
+        for (int i = 0; i < faultCounts.Length; i++)
+            if (faultCounts[i] > 0)
+                detail += (detail.Length > 0 ? ", " : "") + IfscFaultNames[i] + " " + faultCounts[i].ToString();
+
+        summary = "Invalid IFSC : " + invalid.ToString();
+        if (detail.Length > 0)
+            summary += " (" + detail + ")";
+        summary += ", Blank IFSC : " + blank.ToString();
+        if (notListed > 0)
+            summary += " (" + notListed.ToString() + " not listed)";
+
+        return ordered.DefaultView;
+    }
     void FillGrid()
     {
         int i = 0;
@@ -104,18 +188,24 @@
         DataSet ds = dcn.FillDataset("uspbank_ifsclist",
             "@QType~@cmsassid", new object[] { i, CalriMex.CoUserSettings.UserAssociationId });
 
-        BindGrid(ds);
+        // isone=yes opens the same QType 1 list as the Validate button, so it is checked as well.
+        BindGrid(ds, i == 1);
 
         // Appends a timestamp line to a log file under sysfiles on every first-load call.
         File.AppendAllText(Server.MapPath("~/Master/sysfiles/ifscvalidate.txt"), "\r\nRun on " + DateTime.Now.ToString("dd-MMM-yyyy hh:mm:ss"));
     }
-    void BindGrid(DataSet ds)
+    void BindGrid(DataSet ds, bool checkIfsc)
     {
         DataView dv = ds.Tables[0].DefaultView;
         // Unless the include box is checked, rows with an empty IFSC code are filtered out of the
         // view.
         if (!chkInclude.Checked)
             dv.RowFilter = "IFSCCode<>''";
+
+        // The check runs on the filtered view, so it counts as invalid only rows that are listed.
+        string ifscSummary = "";
+        if (checkIfsc)
+            dv = PutFaultyRowsFirst(dv, out ifscSummary);
 
 
         Grd.DataSource = dv;
@@ -156,6 +246,10 @@
         }
         else
             lblR.Text = "";
+
+        // The result of the format check follows the total, or stands alone when there is none.
+        if (checkIfsc)
+            lblR.Text += (lblR.Text.Length > 0 ? " | " : "") + ifscSummary;
     }
 
     /// <summary>
@@ -166,16 +260,17 @@
         DataSet ds = dcn.FillDataset("uspbank_ifsclist",
             "@QType~@CodeNo", new object[] { 0, txtCodeNO.Text });
 
-        BindGrid(ds);
-    }
-    /// <summary>
-    /// Re-queries with QType 1 only, passing no association or code filter.
+        BindGrid(ds, false);
+    }
+    /// <summary>
+    /// Re-queries with QType 1 only, passing no association or code filter, and checks the format
+    /// of the IFSC codes that come back.
     /// </summary>
     protected void btnValidate_Click(object sender, EventArgs e)
     {
         DataSet ds = dcn.FillDataset("uspbank_ifsclist",
             "@QType", new object[] { 1 });
 
-        BindGrid(ds);
+        BindGrid(ds, true);
     }
 }
